The draft bill list cannot show a total for the page the user is looking at. The footer only takes its figures from the summary query, and with no bill type chosen it adds nothing at all.

Let a page opt in by setting ShowPageTotals to true before the query runs. The footer then also carries pagentotalmoney, pagemtotalmoney, pagentotalinmoney and pagemtotalinmoney for the current rows, with or without a bill type, but not in reports. If any row on the page hides an amount, its page total shows "****". Rows without an amount add nothing. Pages that do not opt in see no change.

The footer is built in AddSummaryItems, and everything there sits behind one test: queryParams["billtype"] must not be an empty string. Past that test the values come from base.GetSumData. So a user who pages through drafts of every type gets no footer figures at all, and a user who picks one type gets only the figures that the summary query supplies. Nothing says what the rows on screen add up to.

The rows themselves already pass through this class. DoQuery hands the result of Web_QueryDraft to GetResultDataTable, which walks every row and writes the display columns ntotalmoney, mtotalmoney, ntotalinmoney and mtotalinmoney. The raw numbers are in hand at that moment, in totalmoney, _ntotalmoney, totalinmoney and _ntotalinmoney. A page total therefore needs no further database work, only somewhere to add the numbers up.

I prefer to add inside that loop instead of asking the procedure for another kind of sum. A new flag value would need a change on the database side, which I do not want to tie to a display option. It would also put the page boundaries in a second place, where they could drift from the rows actually fetched. Adding up the rows that were just prepared cannot disagree with the list the user sees.

Another route is to read the finished display columns back and parse them. I reject it because those columns hold text, including the "****" marker, and parsing formatted numbers ties the sum to the format. The branches of the loop already know whether a row is masked or shown, so each branch can tell the running total directly.

Masking needs a clear rule, because a page without a chosen type can mix bill types. When yesNo is false, type 34 is masked in both the money and the in-money columns, while type 17 is in the money list but not in the in-money list. If a masked row were silently skipped, the page total would look complete and be wrong. So one masked row turns that column's page total into "****", and the four columns are tracked separately because the two lists differ.

The formatted branches sit inside a further condition, so some types probably reach neither the masked nor the formatted branch. Such a row contributes nothing, which is right for a row with no amount to show. If no row on the page contributes, the page total is an empty string and not a zero, because a zero would claim that amounts exist and cancel out. An empty page gives the same empty string.

For a concrete case, take a page with billtype empty and two rows that reach the formatted branches, with totalmoney 100.50 and 20.25. Today each row gets its own ntotalmoney text, and AddSummaryItems adds no item because the billtype test fails. With ShowPageTotals on, pagentotalmoney is the sum 120.75 passed through AppUtils.FormatNumberZero with 2 places, and the other three page items are added beside it. The totals for the whole list are still absent, since that test stays as it is.

For a second case, add a third row of type 34 to that page while yesNo is false. That row shows "****" in all four display columns now, and it still does. All four page totals then become "****", although the first two rows keep their visible amounts. If yesNo is true instead, the type 34 row is not masked by either list and its amounts can join the sum.

The sum uses the raw values and is formatted once at the end. Rounding each row first would make the total match the visible digits more literally, but it would build up rounding error, and the summary query probably works on raw values too. A database null counts as an amount of nothing: the row still marks the column as having an amount, and the sum does not move. I am assuming that the four source columns are numeric, since Convert.ToDecimal would throw on stray text. That has to be checked against the procedure.

That assumption is one reason why the work happens only when the option is on. With ShowPageTotals false, no conversion is attempted, no item is added and the row columns are written as before. The draft bill service creates the data source with just the page parameters, and that call keeps compiling and keeps its present footer. A page that wants the totals sets the property on the object it has created.

I use a property and not a value in queryParams, because queryParams goes to Web_QueryDraft as it stands. I cannot be sure how the helper treats a key that the procedure does not declare, and a display choice has no business in the query anyway. The property must be set before the query runs, because the totals are collected while the rows are prepared. Setting it afterwards yields empty page totals until the next query, and the comment on the property says so.

The timing matches something the class already relies on. intBillCount is the count from the latest DoQuery, and DoSum hands it to the pager, so the summary step already depends on the query having run first. The page totals follow the same order. They are replaced with fresh ones at the start of every GetResultDataTable call, so figures from page 1 cannot leak into page 2.

Reports are left out. A report probably fetches the whole list and not a screen page, so a figure called a page total would mislead there, and AddSummaryItems checks IsReporting before adding it. The intBillCount field also suggests that instances carry state between requests, probably through serialization, so the class that holds the sums is serializable and the new fields are optional. An instance saved earlier then loads with the option off, and the next GetResultDataTable call creates the totals.

Tests should pin down the default first: with ShowPageTotals untouched, the footer holds no page items. With it on, I want a page of two ordinary rows that gives their sum, a page with one type 34 row and the right switched off that gives "****", a null amount that leaves the sum alone, and an empty page that gives empty strings. Two queries in a row should show only the second page's figures. An empty billtype should produce the four page items and nothing else, and a report should produce none of them.

@@ -15,6 +15,7 @@
 using Galbenia.Logging;
 using CarpaServer.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 namespace CarpaServer.Vch
 {
     [Serializable]
@@ -24,6 +25,78 @@
         /// Bill count from the latest DoQuery; DoSum hands it to the pager as the item count.
         /// </summary>
         int intBillCount = 0;
+        /// <summary>
+        /// Backs ShowPageTotals. Optional, so that an instance serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        bool showPageTotals = false;
+        /// <summary>
+        /// Totals of the rows from the latest GetResultDataTable, one for each display column. They
+        /// are filled only while ShowPageTotals is on.
+        /// </summary>
+        [OptionalField]
+        PageTotal pageNMoney = new PageTotal();
+        [OptionalField]
+        PageTotal pageMMoney = new PageTotal();
+        [OptionalField]
+        PageTotal pageNInMoney = new PageTotal();
+        [OptionalField]
+        PageTotal pageMInMoney = new PageTotal();
+        /// <summary>
+        /// When true, the footer also carries the totals of the rows on the current page. Set it
+        /// before the query runs, because the totals are collected while the rows are prepared.
+        /// The default is false.
+        /// </summary>
+        public bool ShowPageTotals
+        {
+            get { return showPageTotals; }
+            set { showPageTotals = value; }
+        }
+        /// <summary>
+        /// Adds up one amount column over the rows of a page.
+        /// </summary>
+        [Serializable]
+        private class PageTotal
+        {
+            decimal sum = 0;
+            bool hasAmount = false;
+            bool hasMasked = false;
+
+            /// <summary>
+            /// Counts a row that shows its amount. A null amount leaves the sum as it is.
+            /// </summary>
+            public void Add(object amount)
+            {
+                hasAmount = true;
+                if (amount != null && amount != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(amount);
+                }
+            }
+            /// <summary>
+            /// Counts a row whose amount is masked.
+            /// </summary>
+            public void AddMasked()
+            {
+                hasMasked = true;
+            }
+            /// <summary>
+            /// One masked row masks the total, because a sum without that row would be wrong. The
+            /// total is blank when no row shows an amount.
+            /// </summary>
+            public object GetText()
+            {
+                if (hasMasked)
+                {
+                    return "****";
+                }
+                if (!hasAmount)
+                {
+                    return "";
+                }
+                return AppUtils.FormatNumberZero(sum, 2);
+            }
+        }
         /// <summary>
         /// Clears usercode, fullname and audstate, and fixes the sort order to newest bill date and
         /// then bill code. Any values the page sent for these keys are overwritten.
@@ -63,12 +136,27 @@
             return GetResultDataTable(AppUtilsFunction.ExecuteProcedure("Web_QueryDraft", queryParams), out intBillCount);
         }
         /// <summary>
-        /// Does nothing when billtype is empty. Otherwise it reads the summary values from
+        /// Adds the totals of the rows on the current page, one item for each display column.
+        /// </summary>
+        private void AddPageTotals(SummaryItemCollection items)
+        {
+            items.Add("pagentotalmoney", pageNMoney.GetText());
+            items.Add("pagemtotalmoney", pageMMoney.GetText());
+            items.Add("pagentotalinmoney", pageNInMoney.GetText());
+            items.Add("pagemtotalinmoney", pageMInMoney.GetText());
+        }
+        /// <summary>
+        /// Adds the page totals when ShowPageTotals is on, whatever the billtype, except in reports.
+        /// Adds nothing more when billtype is empty. Otherwise it reads the summary values from
         /// base.GetSumData and applies the same type rules as the rows. The footer mtotalmoney and
         /// mtotalinmoney take the summary's ntotalmoney and ntotalinmoney.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
+            if (showPageTotals && !IsReporting)
+            {
+                AddPageTotals(items);
+            }
             //算法中计算数量合计和特殊费用的
             if (queryParams["billtype"].ToString() != "")
             {
@@ -158,6 +246,11 @@
             // Read once, so every row is judged against the same cost-price right.
             bool yesNo = Limit.LIMIT_CHECKCOSTPRICE;
             String BillType = "";
+            // Start again for every table, so one page's totals never run into the next.
+            pageNMoney = new PageTotal();
+            pageMMoney = new PageTotal();
+            pageNInMoney = new PageTotal();
+            pageMInMoney = new PageTotal();
             dt.Columns.Add("ntotalmoney",typeof(String));
             dt.Columns.Add("ntotalinmoney", typeof(String));
             dt.Columns.Add("mtotalmoney", typeof(String));
@@ -178,6 +271,11 @@
                 {
                     row["ntotalmoney"] = "****";
                     row["mtotalmoney"] = "****";
+                    if (showPageTotals)
+                    {
+                        pageNMoney.AddMasked();
+                        pageMMoney.AddMasked();
+                    }
                 }
                 else
                 {
@@ -192,12 +290,22 @@
                         // places into the m* display columns.
                         row["ntotalmoney"] = AppUtils.FormatNumberZero(row["totalmoney"],2);
                         row["mtotalmoney"] = AppUtils.FormatNumberZero(row["_ntotalmoney"],2);
+                        if (showPageTotals)
+                        {
+                            pageNMoney.Add(row["totalmoney"]);
+                            pageMMoney.Add(row["_ntotalmoney"]);
+                        }
                     }
                 }
                 if (yesNo == false && AppUtils.ListContains("34,6,145,21,57,144,146,147,157,161",BillType))
                 {
                     row["ntotalinmoney"] = "****";
                     row["mtotalinmoney"] = "****";
+                    if (showPageTotals)
+                    {
+                        pageNInMoney.AddMasked();
+                        pageMInMoney.AddMasked();
+                    }
                 }
                 else
                 {
@@ -211,6 +319,11 @@
                     {
                         row["ntotalinmoney"] = AppUtils.FormatNumberZero(row["totalinmoney"],2);
                         row["mtotalinmoney"] = AppUtils.FormatNumberZero(row["_ntotalinmoney"],2);
+                        if (showPageTotals)
+                        {
+                            pageNInMoney.Add(row["totalinmoney"]);
+                            pageMInMoney.Add(row["_ntotalinmoney"]);
+                        }
                     }
                 }
             }
